The text graphic base class spells out how it starts and stops listening to its stroke and fill in several places: the two property setters and disposal each carry their own copy of the same checks and handler lists. The mapping from a stroke edit to the reported graphic change, and the reaction to a changed stroke, are duplicated too. If one copy is altered and another forgotten, a graphic could leak handlers or send mismatched notices. Each of these rules should exist once. Events, their order, the reported change kinds and all overridable members must stay exactly as they are.

The class listens to its stroke and its fill so that an in-place edit of either is reported by the graphic that uses it. Listening has a small rule attached: a style is hooked only when it is not null and its Mutable property is true. For a stroke the handlers are StrokeIsChanging on Changing and StrokeHasChanged on Changed. For a fill there is only FillHasChanged on Changed.

That rule is written out by hand wherever it is needed. The Stroke setter has one block that removes two handlers and another that adds them. The Fill setter has the same pair of blocks for its single handler. Dispose then repeats both removal blocks word for word. So the null and Mutable test stands in six places, and the stroke's removal list stands in two.

What bothers me is how this fails when it drifts. Subscribing and unsubscribing have to match exactly, and nothing checks that they do. If someone hooks one more stroke event in the setter and forgets Dispose, a disposed text stays referenced by a stroke that outlives it, and still runs a handler when that stroke is edited. The present comments acknowledge the coupling: one says Dispose mirrors how the setters attach handlers, another explains why the same Mutable test guards both sides. I would rather have the code hold that than a comment.

Two smaller repetitions sit in the same area. StrokeHasChanged and StrokeIsChanging each contain the same conditional that turns a StyleChangeType into a GraphicChange, and the pair only makes sense if the notice before and the notice after name the same kind. The two OnStrokeChanged overloads also share an identical body: drop the cached styled bounds, then fire the StrokeChanged event.

My approach is a matched pair of private methods for each style, HookStroke with UnhookStroke and HookFill with UnhookFill, each taking the style and doing the null and Mutable test itself. The setters then read as unhook the old, store the new, hook the new, and Dispose becomes two unhook calls. The subscribing method and its counterpart stand next to each other, which is where a reader who changes one should meet the other.

I considered folding the stroke and fill pairs into one routine, and decided against it. They do not subscribe to the same events: the fill deliberately has no changing notice, so a common routine would need a switch for that or would quietly add a notice. A single method with a boolean for hook or unhook would save a few lines, but a call ending in true or false says less at the call site than two names do.

For the shared body of the OnStrokeChanged overloads, the tempting shortcut is to have one overload call the other. Both are protected virtual, so that would change what a subclass sees: an override of one would start running for changes that today reach only the other. A private method called from each base body, which I name RaiseStrokeChanged, avoids this. Each overload is still invoked in exactly the situations it is invoked in now, and calling the base method from an override does what it did.

The mapping becomes a private static method taking the StyleChangeType, used by both stroke handlers. With a change type of Bounds, the present handlers pass GraphicChange.GeometryBounds to OnGraphicChanging and later to OnGraphicChanged, and the new ones do the same through one expression. With any other type, both pass GraphicChange.AppearanceMask before and after. I leave alone the fact that replacing the stroke outright reports StyledBounds instead, since that is the setter's own choice and altering it would be visible to listeners.

As a concrete case for the setter, take a text whose stroke is a mutable one, A, and assign null. Today the first block finds A non-null and mutable and removes both handlers, the field becomes null, and the second block does nothing. Afterwards UnhookStroke(A) removes the same two handlers, the field becomes null, and HookStroke(null) fails its test and returns without effect. If A is immutable instead, neither version touches its events at any point.

Order matters in the setters and I keep it. OnGraphicChanging runs first, then the old style is released, the field is written, and the new style is hooked. Only then do OnStrokeChanged or OnFillChanged and OnGraphicChanged run. A handler that edits the new stroke from inside the changed notification is therefore already being heard, as it is now. The helpers receive the field's value at the moment of the call, so passing the style as an argument makes no difference to which object is hooked.

Removing a handler through a different method than the one that added it is safe. Each delegate is built from this and the same named method, and delegates compare by target and method, so a freshly built one matches the one subscribed earlier. I keep the explicit delegate construction because that is how the file writes its subscriptions.

Dispose still acts only when disposing is true, and still calls the base class afterwards. TextOnPath overrides Dispose and calls the base version, and it also calls InvalidateStyledBounds; neither signature moves, so it needs no adjustment. Everything I introduce is private, which leaves nothing new for subclasses to depend on.

The comments need care, because several describe logic that is moving. The remark about immutable strokes belongs with the stroke hooking method, the remark about fills having no changing notice belongs with the fill one, and the explanation of geometry against appearance changes goes on the mapping. The comment in Dispose should stop claiming to mirror the setters and say that it shares their rule. What stays in the Stroke setter is the one point about ordering that is truly local to it.

Tests should pin the behaviour down from the outside. After replacing a mutable stroke, editing the old one should raise nothing on the text, while editing the new one should raise StrokeChanged once. The same goes for fills with FillChanged, and after disposal edits to either style should stay silent. One more check should record the graphic change kinds around a bounds edit and around another stroke edit, confirming that the notices before and after agree. A subclass overriding both OnStrokeChanged overloads should see only the typed one for an in-place edit and only the two-value one for a replacement.

@@ -57,17 +57,10 @@
 		{
 			if (disposing)
 			{
-				// Handlers are only removed when disposing is true, and only for a mutable style,
-				// which mirrors how the Stroke and Fill setters attach them.
-				if (_stroke != null && _stroke.Mutable)
-				{
-					_stroke.Changing -= new StyleChangeEventHandler(this.StrokeIsChanging);
-					_stroke.Changed  -= new StyleChangeEventHandler(this.StrokeHasChanged);
-				}
-				if (_fill != null && _fill.Mutable)
-				{
-					_fill.Changed -= new StyleChangeEventHandler(this.FillHasChanged);
-				}
+				// Handlers are only removed when disposing is true. The Stroke and Fill setters
+				// release a replaced style through the same methods.
+				UnhookStroke(_stroke);
+				UnhookFill(_fill);
 			}
 			base.Dispose (disposing);
 		}
@@ -248,19 +241,10 @@
 						new GraphicChangeEventArgs(this, GraphicChange.StyledBounds, "Stroke");
 					OnGraphicChanging(args);
 					// The old stroke is unhooked before the field is replaced, so it stops
-					// reporting into this graphic. Immutable strokes are never hooked, which is
-					// why the same Mutable test guards both sides.
-					if (_stroke != null && _stroke.Mutable)
-					{
-						_stroke.Changing -= new StyleChangeEventHandler(this.StrokeIsChanging);
-						_stroke.Changed  -= new StyleChangeEventHandler(this.StrokeHasChanged);
-					}
+					// reporting into this graphic.
+					UnhookStroke(_stroke);
 					_stroke = value;
-					if (_stroke != null && _stroke.Mutable)
-					{
-						_stroke.Changing += new StyleChangeEventHandler(this.StrokeIsChanging);
-						_stroke.Changed  += new StyleChangeEventHandler(this.StrokeHasChanged);
-					}
+					HookStroke(_stroke);
 					OnStrokeChanged(value, oldvalue);
 					OnGraphicChanged(args);
 				}
@@ -273,8 +257,7 @@
 		/// <param name="type">the type of change that occurred</param>
 		protected virtual void OnStrokeChanged(StyleChangeType type)
 		{
-			InvalidateStyledBounds();
-			FireEvent(EventStrokeChanged, EventArgs.Empty);
+			RaiseStrokeChanged();
 		}
 
 		/// <summary>
@@ -284,6 +267,15 @@
 		/// <param name="oldvalue">the old stroke value</param>
 		protected virtual void OnStrokeChanged(Stroke newvalue, Stroke oldvalue)
 		{
+			RaiseStrokeChanged();
+		}
+
+		/// <summary>
+		/// Common part of both OnStrokeChanged overloads. The overloads do not call each other,
+		/// because each one is virtual and may be overridden separately.
+		/// </summary>
+		private void RaiseStrokeChanged()
+		{
 			InvalidateStyledBounds();
 			FireEvent(EventStrokeChanged, EventArgs.Empty);
 		}
@@ -312,14 +304,46 @@
 		private void StrokeHasChanged(object source, StyleChangeEventArgs args)
 		{
 			OnStrokeChanged(args.ChangeType);
-			// A stroke change that affects its bounds is reported as a geometry change. Every
-			// other stroke change is reported as an appearance change only.
-			OnGraphicChanged( args.ChangeType == StyleChangeType.Bounds ? GraphicChange.GeometryBounds : GraphicChange.AppearanceMask );
+			OnGraphicChanged(GetStrokeGraphicChange(args.ChangeType));
 		}
 
 		private void StrokeIsChanging(object source, StyleChangeEventArgs args)
 		{
-			OnGraphicChanging( args.ChangeType == StyleChangeType.Bounds ? GraphicChange.GeometryBounds : GraphicChange.AppearanceMask );
+			OnGraphicChanging(GetStrokeGraphicChange(args.ChangeType));
+		}
+
+		/// <summary>
+		/// Returns the graphic change to report when a hooked stroke is edited in place. A stroke
+		/// change that affects its bounds is reported as a geometry change. Every other stroke
+		/// change is reported as an appearance change only.
+		/// </summary>
+		private static GraphicChange GetStrokeGraphicChange(StyleChangeType changeType)
+		{
+			return changeType == StyleChangeType.Bounds ? GraphicChange.GeometryBounds : GraphicChange.AppearanceMask;
+		}
+
+		/// <summary>
+		/// Starts listening to a stroke. Null and immutable strokes are never hooked.
+		/// </summary>
+		private void HookStroke(Stroke stroke)
+		{
+			if (stroke != null && stroke.Mutable)
+			{
+				stroke.Changing += new StyleChangeEventHandler(this.StrokeIsChanging);
+				stroke.Changed  += new StyleChangeEventHandler(this.StrokeHasChanged);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to a stroke. This must remove exactly what HookStroke adds.
+		/// </summary>
+		private void UnhookStroke(Stroke stroke)
+		{
+			if (stroke != null && stroke.Mutable)
+			{
+				stroke.Changing -= new StyleChangeEventHandler(this.StrokeIsChanging);
+				stroke.Changed  -= new StyleChangeEventHandler(this.StrokeHasChanged);
+			}
 		}
 
 		/// <summary>
@@ -345,17 +369,9 @@
 					// is kept.
 					GraphicChangeEventArgs args = new GraphicChangeEventArgs(this, GraphicChange.AppearanceMask, "Fill");
 					OnGraphicChanging(args);
-					// Only the Changed event of a fill is hooked, so edits made in place to a fill
-					// report after the fact with no changing notice.
-					if (_fill != null && _fill.Mutable)
-					{
-						_fill.Changed -= new StyleChangeEventHandler(this.FillHasChanged);
-					}
+					UnhookFill(_fill);
 					_fill = value;
-					if (_fill != null && _fill.Mutable)
-					{
-						_fill.Changed += new StyleChangeEventHandler(this.FillHasChanged);
-					}
+					HookFill(_fill);
 					OnFillChanged(value, oldvalue);
 					OnGraphicChanged(args);
 				}
@@ -436,6 +452,30 @@
 		{
 			OnFillChanged();
 			OnGraphicChanged(GraphicChange.AppearanceMask);
+		}
+
+		/// <summary>
+		/// Starts listening to a fill. Null and immutable fills are never hooked. Only the Changed
+		/// event is hooked, so edits made in place to a fill report after the fact with no
+		/// changing notice.
+		/// </summary>
+		private void HookFill(Fill fill)
+		{
+			if (fill != null && fill.Mutable)
+			{
+				fill.Changed += new StyleChangeEventHandler(this.FillHasChanged);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to a fill. This must remove exactly what HookFill adds.
+		/// </summary>
+		private void UnhookFill(Fill fill)
+		{
+			if (fill != null && fill.Mutable)
+			{
+				fill.Changed -= new StyleChangeEventHandler(this.FillHasChanged);
+			}
 		}
 
         /// <summary>
